The outward item report can only be limited by settlement dates and by branch or own bank. Someone who wants the outward items of one company, or those carrying one account number, has to fetch every row for the period and pick through the result, which is slow and wasteful on a busy range.

Let callers of the outward item methods, both single-table ones and the combined one, also ask for a company ID, an account number, or both together. Leaving a criterion out or blank must not restrict anything, existing calls must return what they return today, and unwanted rows should not be loaded first.

The outward item methods take four things today: settDate, next, branch_id and ownBank. The header comment sums up the filter as a whole-day date window, a fixed item type, and either the own bank code when branch_id is 0 or a matching branch foreign key. Nothing in the three signatures lets a caller say which company or which account matters, so the narrowest possible question is still "everything for this branch in these days".

That hurts because of where the rows become a list. Both single-table methods end in result.Select(query).ToList(), and the comment in the first says outright that ToList runs the query there. A caller who filters the returned IEnumerable is filtering objects that are already in memory. With branch_id 0 that is the whole bank's outward traffic for the period, even if the question concerns three rows.

So the narrowing has to happen between the Select and the ToList. I want both criteria to be optional and to sit on top of the present filter, never in place of it. A company ID asked for under branch 12 means that company's items in branch 12. If company and account are both given, a row has to satisfy both, which is what people expect from two boxes on a report form.

There are two places where the conditions could go. One is inside each where clause, against the EdrBatchIn and EdrBatchOut columns. That means writing the same pair of conditions twice, for two row types, in clauses that already repeat each other. The other is on the projected sequence: result.Select(query) is an IQueryable of ItemEntity in both methods, so one private helper, NarrowOutwardItems, can take it and return it with further Where calls attached. I prefer the second, because the meaning of a blank or a padded value is then decided once and the two tables cannot drift apart.

This relies on the projection being something the provider can see through. The query variable is passed to Select on an IQueryable, and a Where on a property that is simply assigned from a column normally folds back into a condition on that column. ItemEntity probably gets CompanyId and Account straight from the matching columns in both projections, and I should confirm that before relying on it. If one of them were computed in some untranslatable way, the query would fail at ToList, so one run against the real database for each table is worth doing.

For the public surface I add companyId and account as trailing parameters that default to null on the three existing methods. The items-and-summaries part of the repository calls the two single-table methods with exactly four positional arguments and concatenates them itself in one place; those calls still compile and take the path with no criterion. A separate set of search methods would leave two names for the same report and a second copy of the date and branch rules. The wrappers that make those four-argument calls go on returning the full set until they are taught to pass a criterion, which is a follow-up for whoever builds the form.

Input for these criteria will probably come from text boxes, so blank has to be treated as "not asked". The helper checks string.IsNullOrWhiteSpace and attaches no Where at all in that case. Comparing against an empty string would be worse than useless: an untouched box would ask for rows whose company ID is empty and the report would come back nearly bare. A value that is present gets trimmed before comparison, since a pasted account number with a trailing space should still find its rows.

The comparison itself is equality, not a partial match. A company ID and an account number are identifiers, and a Contains on "1001" would also bring in "21001", which is a nasty surprise in a report that someone may total up. Rows with no company ID simply do not match when one is asked for. Whether letter case matters is left to the database, because the comparison is meant to run there; most identifiers of this kind are probably digits anyway.

Take a small example with branch_id 0 and one day. Suppose the base filter selects three rows: an outbound one for company C100, account 1001, branch Main; an outbound one for C200, account 1001, branch Airport; and an inbound one for C100, account 1002, branch Airport. Today GetOutwardItemEntityAll returns all three, in the order C200 at Airport, C100 at Airport, C100 at Main, because the outbound row stays ahead of the inbound one within the same branch. There is no argument that would narrow them to one company or one account.

With companyId " C100 " the helper trims to "C100" and the result is the inbound Airport row followed by the outbound Main row. Adding account "1001" leaves only the Main row. Passing account "1001" alone gives the C200 Airport row and then the C100 Main row. Passing nothing, or "   " for either criterion, attaches no condition, so the three rows come back in the same order as before.

The combined method needs care only in that it must hand both criteria to both callees. Forgetting one side would produce a list that looks filtered yet still holds every row of the other table. It does no checking of its own, because each callee goes through the helper. The Concat order and the OrderBy on Branch stay as they are, so the comment about outbound rows coming first within a branch remains true. The header comment does have to mention the optional criteria, otherwise it describes the filter incompletely.

Inside the helper I copy the trimmed value into a local before using it in the lambda. That keeps the Trim call out of the expression tree, so the provider sees a plain captured value and does not have to translate a method call. It also leaves the parameters as the caller passed them. The helper is static and private, since it needs nothing from the repository instance and nobody outside should build on it.

Tests should pin a handful of things with rows in both tables: a company ID returns matching rows from each side and none from other companies; company and account together act as an intersection; null, empty and whitespace values give the same list as the four-argument call; a padded value finds the same rows as the clean one; and a criterion never brings in a row outside the requested branch or date window. An order check on the combined method with a company filter is also worthwhile, since that is the result a user reads from top to bottom.

@@ -2,8 +2,9 @@
  * Builds outward-item report rows for a settlement-date range from two tables, EdrBatchIns and
  * EdrBatchOuts, projecting each matching row into an ItemEntity. Both queries apply the same
  * filter: a whole-day date window, a fixed item type, and either the own bank code when branch_id
- * is 0 or a matching branch foreign key. The combined method concatenates both results and sorts
- * them by branch.
+ * is 0 or a matching branch foreign key. Callers can narrow the rows further to one company ID,
+ * one account number, or both. The combined method concatenates both results and sorts them by
+ * branch.
  */
 using EFT_Proj.DAL.EFTModel;
 using EFT_Proj.DAL.Entities;
@@ -18,7 +19,15 @@
 {
     public partial class ReportRepository : RepositoryBase
     {
-        public IEnumerable<ItemEntity> GetOutwardItemEntityFromIn( DateTime settDate, DateTime next,  long branch_id,string ownBank)
+        // Outward report rows held in EdrBatchIns. companyId and account are optional: a null or
+        // blank value leaves that criterion out, and when both are given a row must match both.
+        public IEnumerable<ItemEntity> GetOutwardItemEntityFromIn(
+            DateTime settDate,
+            DateTime next,
+            long branch_id,
+            string ownBank,
+            string companyId = null,
+            string account = null)
         {
             settDate = settDate.Date;
             // The window is half-open and covers whole days. For example, settDate 5 Mar 14:30 and
@@ -58,12 +67,24 @@
                          ||(edrBatch.BranchIdFK == branch_id)) 
                          select edrBatch;
 
+            // The optional criteria are attached before ToList, so they belong to the database
+            // query and unwanted rows are never loaded.
+            var items = NarrowOutwardItems(result.Select(query), companyId, account);
+
             // ToList runs the query now, so callers get a materialized list.
-            return result.Select(query).ToList();
+            return items.ToList();
 
         }
 
-        public IEnumerable<ItemEntity> GetOutwardItemEntityFromOut(DateTime settDate, DateTime next, long branch_id, string ownBank)
+        // Outward report rows held in EdrBatchOuts. companyId and account work as they do in
+        // GetOutwardItemEntityFromIn.
+        public IEnumerable<ItemEntity> GetOutwardItemEntityFromOut(
+            DateTime settDate,
+            DateTime next,
+            long branch_id,
+            string ownBank,
+            string companyId = null,
+            string account = null)
         {
             settDate = settDate.Date;
             next = next.Date.AddDays(1);
@@ -99,11 +120,21 @@
                          ||(edrBatch.BranchIdFK == branch_id))
                          select edrBatch;
 
-            return result.Select(query).ToList();
+            var items = NarrowOutwardItems(result.Select(query), companyId, account);
+
+            return items.ToList();
 
         }
 
-        public IEnumerable<ItemEntity> GetOutwardItemEntityAll(DateTime settDate, DateTime next, long branch_id, string ownBank)
+        // Outward report rows of both tables, sorted by branch. The optional criteria apply to
+        // both tables alike.
+        public IEnumerable<ItemEntity> GetOutwardItemEntityAll(
+            DateTime settDate,
+            DateTime next,
+            long branch_id,
+            string ownBank,
+            string companyId = null,
+            string account = null)
         {
             // Each callee truncates the dates again and extends next by a day, so next is passed
             // unchanged.
@@ -111,11 +142,33 @@
 
             // Outbound rows are placed first, and OrderBy is stable, so within the same Branch
             // they stay ahead of inbound rows.
-            return GetOutwardItemEntityFromOut(settDate,next, branch_id, ownBank).Concat(GetOutwardItemEntityFromIn(settDate, next, branch_id, ownBank))
+            return GetOutwardItemEntityFromOut(settDate, next, branch_id, ownBank, companyId, account)
+                .Concat(GetOutwardItemEntityFromIn(settDate, next, branch_id, ownBank, companyId, account))
                 .OrderBy(it=>it.Branch)
                 .ToList();
 
         }
 
+        // Works on the projected items so that both tables share one definition of the criteria.
+        // Values are compared for equality after trimming. For example, companyId " C100 " keeps
+        // only the items of company C100, while "" or "   " keeps the items of every company.
+        private static IQueryable<ItemEntity> NarrowOutwardItems(IQueryable<ItemEntity> items, string companyId, string account)
+        {
+            // Trimming into a local keeps the Trim call out of the expression tree.
+            if (!string.IsNullOrWhiteSpace(companyId))
+            {
+                var wantedCompany = companyId.Trim();
+                items = items.Where(it => it.CompanyId == wantedCompany);
+            }
+
+            if (!string.IsNullOrWhiteSpace(account))
+            {
+                var wantedAccount = account.Trim();
+                items = items.Where(it => it.Account == wantedAccount);
+            }
+
+            return items;
+        }
+
     }
 }
